When a user comes back to the mapping step of an attendance import, the page forgets the employee code column, period and duplicate-handling mode they chose. Show the earlier choices again where they are still offered, so correcting one does not mean re-entering all three. A fresh upload should start clean.

InitPage takes the table from session under UploadFile, and when it is missing it goes down a second path meant for a table that has already been moved out of session. That second path is the return visit, yet nothing distinguishes it from a fresh upload once the lists are built. The period loop adds an item for each period with status 1 and the method ends there, so no earlier choice is applied. The choices are probably still in session, since the Next handler should store them as strings under EmployeeCodeName, AttendancePeriod and SameRecordHandleMode; I need to confirm those keys and types.

I record whether UploadFile is missing right after reading it, because the table variable may be filled later and would no longer tell the two cases apart. Restoring whenever the session keys exist would be simpler, but a new spreadsheet could then inherit a period chosen for the previous one. The first step reaches this page by Server.Transfer, and a new upload presumably arrives with UploadFile set, so it keeps today's defaults.

Suppose the user chose the column 工号 and a period whose ID is 12, then returns. Today period 12 is listed again if its status is still 1, but InitPage does not select it. With the new lines 工号, period 12 and the stored mode are each looked up by value and selected. If period 12 now has another status, it is never added to the list, the lookup finds nothing and that list keeps its default, while the other two are still restored.

The restore has to come after the lists are filled, and the mode items must exist before InitPage runs, which I also have to check. Clearing the selection first matters because a drop-down list may hold only one selected item and the mode list probably has a preselected one. A test should pin down a return visit with all three choices, a return visit whose period has closed, and a fresh upload with old choices still in session.

@@ -102,6 +102,8 @@
         private void InitPage()
         {
             DataTable table = (DataTable) base.Session["UploadFile"];
+            // A fresh upload is still in session here; a missing one means the user is coming back.
+            bool isReturning = table == null;
             if (table == null)
             {
                 // This runs when the table has already been moved out of session, and the unboxing
@@ -131,6 +133,24 @@
                 {
                     this.ddlPeriodID.Items.Add(new ListItem(periodType.Name + dateRange, period.ID.ToString()));
                 }
+            }
+            if (isReturning)
+            {
+                this.RestoreSelection(this.ddlEmployeeCode, "EmployeeCodeName");
+                this.RestoreSelection(this.ddlPeriodID, "AttendancePeriod");
+                this.RestoreSelection(this.RadioButtonList1, "SameRecordHandleMode");
+            }
+        }
+
+        private void RestoreSelection(ListControl list, string sessionKey)
+        {
+            string value = base.Session[sessionKey] as string;
+            ListItem item = (value == null) ? null : list.Items.FindByValue(value);
+            // A choice that is no longer offered, such as a closed period, leaves the default.
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
             }
         }
 
